On the customer-value pyramid screen, reloading with a layer number drills into that layer, but there is no way back to the pyramid the user came from. Only a full load leads out, and it discards every level in between.

Sending Layer "-1" to the ReLoad task should show the pyramid one level up, or the current one again when nothing is above it. The result of both Load and ReLoad should carry a drillDepth entry, as text, giving the number of levels above. A query that fails must leave the user's level and stored condition as they were.

The controller keeps one piece of drill state, the field _CusConiXML. Load sends an empty condition to GetCusValue and stores the condition XML that comes back. Reload turns that stored XML into a condition for the requested layer, sends it, and stores the new answer over the old one. Each drill therefore overwrites the only record of where the user was, which is why going up is impossible.

Two successive requests show it. After Load, Layer "2" sends a condition holding only the customers of the layer whose layerorder is "2", and the field then holds the facade's answer for that smaller pyramid. A following Layer "0" reuses that stored XML unchanged, so it stays on the same level. A Layer "-1" is treated as one more layer number today, and since a layer with that order probably never exists, it most likely asks for an empty set of customers.

Going back to the top through Load is possible, because it always passes an empty condition. It is a poor substitute for one step up, though. Someone who has drilled twice loses the middle level as well, and has to find the first layer again by hand.

My first decision is what to remember per level. The obvious candidate is the stored XML, but that is what the facade returned, and it describes the layers of the pyramid on screen so that one of them can be picked. What reproduces a pyramid is the condition that was sent for it. For the first level that is the empty string, for a drilled level the filtered XML. So I keep the sent condition in _ShownConiXML and the sent conditions of the levels above in a stack, _UpperConiXMLs.

I prefer asking the facade again over keeping whole earlier results. Reload already takes the model, trade dates and customer condition from the task, and a step up should respect those current values just as a drill does. If the user changes the dates at a lower level and then goes up, the upper pyramid is calculated for the new dates. A cached result would show figures that disagree with the dates in the request.

The request itself fits the existing ReLoad task. A separate task would probably need its own navigation setup outside this class, while the Layer value is already parsed with int.Parse, which accepts "-1" without trouble. The constant RollUpLayer gives that value a name. Positive layers and 0 still go through getCusConiXML exactly as they do now, so what the facade receives for them after a successful query does not change.

Timing is the delicate part. At present Reload assigns the filtered condition to _CusConiXML before the facade is called. If the call throws, the field holds a condition with a single layer although no new pyramid was produced, and the next drill starts from that. With a step up it would be worse: the condition for the top level is an empty string, and getCusConiXML has to parse the field for any non-zero layer, so a failed step up would break the following drill too.

I therefore hold the outgoing condition in a local, queryConiXML, and touch neither the stored XML nor the level fields until the facade has answered. getQueryConiXML only peeks at the stack. moveLevel does the push or pop afterwards, next to the place where the returned condition XML is stored. This is a small behaviour change for a failed drill as well: the stored XML now survives it. I want that, because the level and the stored condition have to describe the same pyramid.

InitTaskResult returns true on every path, as the comment beside its call says, so the level moves whenever the facade has answered, even if publishing the result goes wrong. That matches how the stored XML is already replaced there, and keeping the two together is what matters. I leave that return value alone.

A longer run shows the new values. Load leaves the stack empty and publishes drillDepth "0". Layer "3" sends a filtered condition, call it A, pushes the empty string and publishes "1". Layer "1" then sends B, pushes A and publishes "2". Now Layer "-1" sends A again and publishes "1", and a second one sends the empty string and publishes "0". A third finds nothing above, sends the empty string once more and stays at "0".

Layer 0 needs care because it is neither down nor up. It sends the stored XML and pushes nothing, so the depth stays the same, but _ShownConiXML becomes the XML just sent. If the user then drills and comes back, they get the refreshed pyramid they left rather than an older one. After a refresh on the first level, the condition to repeat is thus the stored XML and no longer the empty string, which is faithful to what was on screen.

The view has to know whether going up makes sense, otherwise it offers a step that only repeats the same pyramid. That is the purpose of drillDepth. I publish it as a string, in line with how proFitAll is handed over with ToString. Load clears the levels, so it always reports "0"; Reload adds the entry after InitTaskResult has run and the level has moved, so the number belongs to the pyramid being returned. Whether any view walks through all result entries instead of reading them by key still has to be checked, but an extra key is most likely harmless.

All of this rests on the controller instance living from one request to the next, which the stored condition XML already requires. Stack comes from System.Collections, and ArrayList is already in use here, so no new import is needed. The comment in Load about what Reload passes has to change, since the condition is no longer always built by getCusConiXML. The class name stays, as the history controller uses the type for its logger.

A test should use a facade substitute that records the condition it receives. It should pin the sequence above, including the condition sent each time and the depth published, and the step up at the top level. It should also let the facade throw during a drill and during a step up, then check that the next request behaves as though the failed one had never been made. Finally, a Load after two drills should give "0", and a following Layer "-1" should send the empty condition.

@@ -4,7 +4,9 @@
  * publishes the chart XML, a DataView of layer names and customers, and totals. Reload re-queries
  * for a chosen layer, using getCusConiXML to cut the stored condition XML down to that layer's
  * customers. That stored XML is shared state, filled by an earlier Load or Reload on the same
- * instance. ShowHistory only passes ModelOID and CusCode on to the history view.
+ * instance. Layer -1 makes Reload go back up one level: the condition sent for each level above is
+ * kept on the same instance until Load starts over, and drillDepth in the result tells the view how
+ * many levels are above. ShowHistory only passes ModelOID and CusCode on to the history view.
  */
 using System;
 using System.Data;
@@ -64,6 +66,21 @@
         /// it must hold a CusPyramidcondition document before such a Reload.
         /// </summary>
         private string _CusConiXML;
+        /// <summary>
+        /// Layer value that asks Reload to go back up one level instead of drilling into a layer.
+        /// </summary>
+        private const int RollUpLayer = -1;
+        /// <summary>
+        /// Condition XML that was sent to the facade for the pyramid now shown, empty after Load.
+        /// _CusConiXML is what the facade returned for that pyramid; this is what asks for the
+        /// same pyramid again.
+        /// </summary>
+        private string _ShownConiXML = "";
+        /// <summary>
+        /// Condition XML sent for each level above the pyramid now shown, with the nearest level
+        /// on top. It is empty while the first level is shown.
+        /// </summary>
+        private Stack _UpperConiXMLs = new Stack();
         private static readonly ILog log = LogManager.GetLogger(typeof(CusPyramidShowController));
         public CusPyramidShowController()
         { }
@@ -82,8 +99,8 @@
                     log.Debug("0:" + _ModelOID + ";" + _TradeStart + ";" + _TradeEnd + ";" + _CusConi + "");
                 }
                 // Load uses the fields set by Initialize rather than task values, and passes an
-                // empty condition XML, whereas Reload passes the layer condition built by
-                // getCusConiXML.
+                // empty condition XML, whereas Reload passes the condition chosen by
+                // getQueryConiXML.
                 CusValueViewReturnData cxmlreturndata = facade.GetCusValue(_ModelOID, _TradeStart, _TradeEnd, _CusConi,"");
 
                 if (log.IsDebugEnabled)
@@ -103,6 +120,11 @@
                 // The facade's condition XML is kept so a later Reload can drill into one of its
                 // layers.
                 _CusConiXML = cxmlreturndata.cusconditionxml;
+                // Load starts over at the first level, so the levels of an earlier drill are
+                // dropped and the published depth is always "0".
+                _ShownConiXML = "";
+                _UpperConiXMLs.Clear();
+                TaskResult.Add("drillDepth", _UpperConiXMLs.Count.ToString());
                 if (log.IsDebugEnabled)
                 {
                     log.Debug(_CusConiXML);
@@ -188,8 +210,9 @@
 
                 // This must run before the facade call. Example: Layer "2" yields a condition
                 // holding only the customers listed under the Layer whose layerorder is "2", while
-                // Layer 0 reuses the stored XML unchanged.
-                _CusConiXML = getCusConiXML(_Layer);
+                // Layer 0 reuses the stored XML unchanged and Layer -1 takes the condition of the
+                // level above. The stored XML stays as it is until the facade has answered.
+                string queryConiXML = getQueryConiXML(_Layer);
                 if (log.IsDebugEnabled)
                 {
                     log.Debug("ModelOID: " + _ModelOID + "\nLayer:" + _Layer.ToString());
@@ -200,15 +223,19 @@
                 
                 if (log.IsDebugEnabled)
                 {
-                    log.Debug("0:" + _ModelOID + ";" + _TradeStart + ";" + _TradeEnd + ";" + _CusConi + _CusConiXML);
-                }
-
-                CusValueViewReturnData dsPyramid = facade.GetCusValue(_ModelOID, _TradeStart, _TradeEnd, _CusConi, _CusConiXML);
+                    log.Debug("0:" + _ModelOID + ";" + _TradeStart + ";" + _TradeEnd + ";" + _CusConi + queryConiXML);
+                }
+
+                CusValueViewReturnData dsPyramid = facade.GetCusValue(_ModelOID, _TradeStart, _TradeEnd, _CusConi, queryConiXML);
                 // InitTaskResult returns true on every path, so the newly returned condition XML
                 // always replaces the stored one here.
                 if (this.InitTaskResult(dsPyramid))
                 {
                     _CusConiXML = dsPyramid.cusconditionxml;
+                    // The level moves together with the stored XML, so both always describe the
+                    // same pyramid. The depth is published after the move.
+                    moveLevel(_Layer, queryConiXML);
+                    TaskResult.Add("drillDepth", _UpperConiXMLs.Count.ToString());
                 }
             }
             catch (BizException e)
@@ -312,6 +339,41 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Chooses the condition XML that Reload sends to the facade. No field is changed here, so
+        /// a query that fails leaves the current level as it was.
+        /// </summary>
+        /// <param name="layer">Requested layer, 0 to refresh, or RollUpLayer to go up</param>
+        /// <returns>Condition XML to send</returns>
+        private string getQueryConiXML(int layer)
+        {
+            if (layer != RollUpLayer)
+                return getCusConiXML(layer);
+            // With no level above, the pyramid now shown is asked for again.
+            if (_UpperConiXMLs.Count == 0)
+                return _ShownConiXML;
+            return (string)_UpperConiXMLs.Peek();
+        }
+        /// <summary>
+        /// Records the level now shown, once the facade has answered the query.
+        /// </summary>
+        /// <param name="layer">Requested layer, 0 to refresh, or RollUpLayer to go up</param>
+        /// <param name="queryConiXML">Condition XML that was sent for the new pyramid</param>
+        private void moveLevel(int layer, string queryConiXML)
+        {
+            if (layer == RollUpLayer)
+            {
+                if (_UpperConiXMLs.Count > 0)
+                    _UpperConiXMLs.Pop();
+            }
+            else if (layer != 0)
+            {
+                // Drilling down: the pyramid shown until now becomes the level above.
+                _UpperConiXMLs.Push(_ShownConiXML);
+            }
+            // Layer 0 stays on its level, but its condition is the one to repeat from now on.
+            _ShownConiXML = queryConiXML;
+        }
         private bool InitTaskResult(CusValueViewReturnData cvvdo)
         {
             try
